The icon lookups keep two copies of the same machinery. Rhino's icons and our own block mark each do their own cache lookup, build a theme-dependent key, guard the load against exceptions and store the result. The rule for naming our embedded SVG resources also appears twice: once for the Properties page icon string and once for loading the image. Any change to how entries are keyed, guarded or themed has to be made in both places. Each lookup should instead state only what is special about it. Every icon and resource name callers get today must stay exactly the same.

Today `Get` and `Own` are two hand-written copies of one pattern. Each appends `"|dark"` to its key when `Dark` is set, checks `s_cache`, wraps the load in a `try` whose `catch (Exception)` sets the icon to null, writes the result back into `s_cache` and returns it. The only differences are the key prefix (`"own:"` for our own SVGs, none for Rhino's), what the load does, and the block-mark fallback that `Get` applies before storing. In the same way, the string `"ParamBlocks.EmbeddedResources." + name + (Dark ? "_darkmode" : "") + ".svg"` is spelled out in `ParametricBlockResource` with the name fixed to `ParametricBlock`, and again inline in `Own`. If the theme suffix or the resource folder ever changes, the page icon and the panel icon can drift apart without anyone noticing.

I want one private helper that owns the cache discipline. It takes a name and a loader, adds the theme to the key, returns a hit, and otherwise runs the loader inside the same exception guard and stores whatever comes back, null included. `Get` and `Own` then reduce to a single expression each. A second small helper builds our embedded resource name for the current theme, and `ParametricBlockResource` and `Own` both call it.

`Get` also carries the Rhino-specific search, which is more than a one-liner. I move the candidate loop into its own method that returns the first non-null `CreateEtoIcon` result, or null when no candidate resource exists. The loop stays as it is: the `s_rhinoUi` assembly is looked up once, the candidate order is the same for each theme, and `GetManifestResourceInfo` is still checked before asking for the icon. Only the `break` becomes a `return`.

The fallback to our block mark is the one part that needs care. At present `Get` applies `icon ??= ParametricBlock` before caching, so a miss is stored as the block-mark image. I could have passed a fallback into the cache helper, but that adds a parameter only one caller uses. Instead `Get` caches the raw Rhino result, which may be null, and applies `?? ParametricBlock` to what the cache returns. `ParametricBlock` goes through `Own`, and `Own` has its own cache entry for the current theme, so on a repeat lookup neither the Rhino search nor the SVG load runs again. The class comment's promise that misses are cached still holds, and callers receive the same image object in both schemes. The only difference is that the miss now sits in the dictionary as null rather than as a second reference to the block mark.

The exception guard covers the same work as before. In the current `Own`, the `try` covers the assembly lookup and the `CreateEtoIcon` call, including building the resource name inline. In the new shape it covers the whole loader, which does the same work, so nothing observable changes. In `Get` the fallback now sits outside the guard. That matches today's code, where `ParametricBlock` is evaluated after the `catch`.

Keys must stay identical so that both theme variants still get separate entries. The helper computes `name + (Dark ? "|dark" : "")`. `Own` passes `"own:" + name`, so the own icon in dark mode is still keyed `"own:ParametricBlock|dark"`, and a Rhino name such as `"Refresh"` in light mode is still keyed `"Refresh"`. `Dark` is read when the key is built and again inside the loader, which is what happens today as well.

Two example values. In dark mode, `ParametricBlockResource` gives "ParamBlocks.EmbeddedResources.ParametricBlock_darkmode.svg" both before and after the change, and in light mode it gives "ParamBlocks.EmbeddedResources.ParametricBlock.svg". Now take `RhinoIcons.Filter`, which asks for "FilterMenuBlue", in light mode, and suppose neither "Rhino.UI.Resources.FilterMenuBlue.svg" nor the "_auto-darkmode" variant exists. Today the call stores the block-mark image under "FilterMenuBlue" and returns it. After the change it stores null under that key and returns the block mark from the "own:ParametricBlock" entry, so it is the same image either way.

No public member changes name or type. Every toolbar, menu and button that reads these properties keeps working, and so does the page's `PageIconEmbeddedResourceString`. A test should pin down three things: that `ParametricBlockResource` yields the same string in both themes as before; that a missing Rhino name yields the block-mark image on both the first and the second call without a second load; and that a loader that throws is cached as null and not retried.

@@ -40,62 +40,64 @@
     public static Eto.Drawing.Image? ParametricBlock => Own("ParametricBlock");
 
     /// <summary>The Properties page icon, by embedded resource string.</summary>
-    public static string ParametricBlockResource =>
-        "ParamBlocks.EmbeddedResources.ParametricBlock" + (Dark ? "_darkmode" : "") + ".svg";
+    public static string ParametricBlockResource => OwnResource("ParametricBlock");
 
-    private static Eto.Drawing.Image? Get(string name)
+    /// <summary>The embedded resource name of one of our own SVGs, in the current theme.</summary>
+    private static string OwnResource(string name) =>
+        "ParamBlocks.EmbeddedResources." + name + (Dark ? "_darkmode" : "") + ".svg";
+
+    private static Eto.Drawing.Image? Get(string name) =>
+        // A miss is cached as null, so the lookup is not retried, and the block mark stands in
+        // from its own cache entry. The fallback can itself be null, so callers still get a
+        // nullable image.
+        Cached(name, () => FromRhino(name)) ?? ParametricBlock;
+
+    /// <summary>The first of the theme's candidate resources that UI.dll holds, or null.</summary>
+    private static Eto.Drawing.Image? FromRhino(string name)
     {
-        // The theme is part of the key, so after a dark-mode switch the other variant loads
-        // instead of the cached one.
-        var key = name + (Dark ? "|dark" : "");
-        if (s_cache.TryGetValue(key, out var hit)) return hit;
-
-        // An SVG syntax that is not supported must not bring down the rest of the extension.
-        Eto.Drawing.Image? icon = null;
-        try
+        // The assembly is looked up once, through a type it contains.
+        if (s_rhinoUi is null) s_rhinoUi = typeof(Rhino.UI.ImageResources).Assembly;
+        // UI.dll names the dark resource with "_darkmode", not the "_darkMode" that
+        // the Recent panel uses.
+        foreach (var retry in Dark
+            ? new[] { name + "_darkmode", name + "_darkMode", name + "_auto-darkmode", name }
+            : new[] { name, name + "_auto-darkmode" })
         {
-            // The assembly is looked up once, through a type it contains.
-            if (s_rhinoUi is null) s_rhinoUi = typeof(Rhino.UI.ImageResources).Assembly;
-            // UI.dll names the dark resource with "_darkmode", not the "_darkMode" that
-            // the Recent panel uses.
-            foreach (var retry in Dark
-                ? new[] { name + "_darkmode", name + "_darkMode", name + "_auto-darkmode", name }
-                : new[] { name, name + "_auto-darkmode" })
-            {
-                var resource = "Rhino.UI.Resources." + retry + ".svg";
-                // A missing resource is skipped, so CreateEtoIcon is only asked for names that
-                // exist.
-                if (s_rhinoUi.GetManifestResourceInfo(resource) is null) continue;
-                // Recoloured to Rhino's default icon colour.
-                icon = Rhino.UI.ImageResources.CreateEtoIcon(resource, s_rhinoUi, Size, Size, true);
-                if (icon is not null) break;
-            }
+            var resource = "Rhino.UI.Resources." + retry + ".svg";
+            // A missing resource is skipped, so CreateEtoIcon is only asked for names that
+            // exist.
+            if (s_rhinoUi.GetManifestResourceInfo(resource) is null) continue;
+            // Recoloured to Rhino's default icon colour.
+            var icon = Rhino.UI.ImageResources.CreateEtoIcon(resource, s_rhinoUi, Size, Size, true);
+            if (icon is not null) return icon;
         }
-        catch (Exception) { icon = null; }
-        // The fallback can itself be null, so callers still get a nullable image.
-        icon ??= ParametricBlock;   // cached either way, so the lookup is not retried
-        s_cache[key] = icon;
-        return icon;
+        return null;
     }
 
     // Rhino's UI assembly, which holds the svg.* resources.
     private static System.Reflection.Assembly? s_rhinoUi;
 
     /// <summary>One of our own SVGs, in light or dark mode like Rhino's.</summary>
-    private static Eto.Drawing.Image? Own(string name)
+    private static Eto.Drawing.Image? Own(string name) =>
+        // The "own:" prefix keeps these entries apart from Rhino icon names in the shared cache.
+        // Loaded from our own assembly, so it works wherever the extension runs.
+        Cached("own:" + name, () => Rhino.UI.ImageResources.CreateEtoIcon(
+            OwnResource(name), typeof(RhinoIcons).Assembly, Size, Size, true));
+
+    /// <summary>
+    /// The cached image for a name in the current theme, loaded once. A load that throws or
+    /// finds nothing is stored as null and is not tried again.
+    /// </summary>
+    private static Eto.Drawing.Image? Cached(string name, Func<Eto.Drawing.Image?> load)
     {
-        // The "own:" prefix keeps these entries apart from Rhino icon names in the shared cache.
-        var key = "own:" + name + (Dark ? "|dark" : "");
+        // The theme is part of the key, so after a dark-mode switch the other variant loads
+        // instead of the cached one.
+        var key = name + (Dark ? "|dark" : "");
         if (s_cache.TryGetValue(key, out var hit)) return hit;
-        Eto.Drawing.Image? icon = null;
-        try
-        {
-            // Loaded from our own assembly, so it works wherever the extension runs.
-            var assembly = typeof(RhinoIcons).Assembly;
-            icon = Rhino.UI.ImageResources.CreateEtoIcon("ParamBlocks.EmbeddedResources." + name + (Dark ? "_darkmode" : "") + ".svg", assembly, Size, Size, true);
-        }
+        Eto.Drawing.Image? icon;
+        // An SVG syntax that is not supported must not bring down the rest of the extension.
+        try { icon = load(); }
         catch (Exception) { icon = null; }
-        // A failed load is stored as null and is not tried again.
         s_cache[key] = icon;
         return icon;
     }
